The plot and print icon properties in PathIcons each carry the same hand-copied block to load an image on first read, with the cache field named three times and the full resource folder path written out again. A slip in any copy, such as testing one field and returning another, would be hard to spot. We want the repetition cut down so that each property shows little more than its field and its image file. Every property must keep its name and type, return the same image as today, and still load it only when first needed.

Each of the six properties here does one small job: return an image, building it the first time it is asked for. The getter tests a static field against null, assigns the result of Utilities.CreateImage to it when the test succeeds, and then returns the field. That logic is correct. What bothers me is how much text it takes, and that the text is identical six times except for a field number and a file name.

The repetition matters because the fields differ only in a number, CadImageCache239 through CadImageCache244. In each getter the number appears three times: in the test, in the assignment and in the return. If someone copies a block to add an icon and updates two of the three, the code still compiles and quietly shows the wrong picture, or rebuilds an image on every read. The resource folder path is the other copied piece, spelled in full in every call.

The simplest reduction is the null-coalescing operator. A getter that returns the field, or else the value of assigning the field, says exactly what the if block says. It leaves two mentions of the field, side by side on one line, where a mismatch is easy to see. Since nothing else remains in the accessor, I can put it on a single line, and each property then reads as a field paired with a file.

The obvious alternative is a private helper that takes the cache field by ref along with the path and does the test inside. It would name the field only once per property. However, a ref argument must match the declared type of the field exactly, and those declarations are not in the lines I am touching. They are probably ImageSource, but I would rather not make the change depend on it. With the operator, the assignment and the conversion to the property type are the same ones the present code already relies on, so whatever types compile now keep compiling.

I also considered Lazy for each image. That would replace the fields themselves, and because the class is partial, the fields may well be declared or used alongside others elsewhere. It would also alter what happens when CreateImage yields null: a Lazy remembers the null, whereas the present code tries again on the next read. That is a behaviour change for no gain here. The shorter ??= form would be neater still, but it needs a newer language version than I can take for granted, so I stay with the older spelling.

For the folder path, I want one private constant, PlotImageFolder, holding the part that all six strings share, with each call appending its own file name. A constant joined to a literal is itself a constant expression, so the compiler produces the same single string that is written out today. There is no concatenation at run time and CreateImage receives exactly the same argument. The file names stay whole, so searching for an svg by name still leads to the property that uses it.

Take PlotEmptyPageRemoveImage as an example. On the first read today, CadImageCache239 is null, the block runs, CreateImage gets the folder path ending in 13_CalendarRemove.svg, and the field is returned. Under the new getter the left side of the operator is null, so the right side runs, passes that same path, stores the result and yields it. On a second read both forms find the field set, skip CreateImage and hand back the same instance.

The null result deserves a check as well. Suppose CreateImage returns null for 56_FilePreferences_2.svg. Today CadImageCache243 stays null, PrintSettingImage returns null, and the next read calls CreateImage again. With the operator, the assignment stores null and evaluates to null, so the caller gets null and the next read tries again. If CreateImage throws, the assignment never completes in either form, so the field is left as it was and the exception passes to the caller.

There is one subtle difference when two threads read the same property for the first time at once. Neither form takes a lock, so both threads can build an image. Today each thread rereads the field before returning, while the new form returns the value it has just assigned. Neither version promises a single instance in that race, and these images are probably read from the UI thread only, so I don't see a reason to add locking here.

The comment in the first getter says that the null test is the only marker of an image not yet loaded. That is still true, but the test is no longer an explicit if, so I will reword it to point at the operator and place it above the accessor. While reading the paths I also notice that PrintA4Paper loads 43_PrintA3.svg. That may be a deliberate reuse or an old mix-up, but changing it would change what users see. It does not belong in a clean-up, so the file name stays as it is.

The new constant is private, so nothing outside the class can come to depend on it. Because the class is partial, its name must not already be taken by a member in another part; a clash would show up as a compile error, so building the project settles that. The public surface is untouched: six properties with the same names and the same ImageSource type, so bindings and code that read them need no attention.

A test should pin the caching rather than the syntax. For each property, reading it twice should give the same reference, and reading the properties in a different order should not matter. It is also worth asserting that the six properties give distinct instances, since a crossed field number is the mistake this layout is meant to expose. Such a test probably needs an STA thread and the resource assembly loaded; without that, comparing the six field and file pairs by eye is now quick.

@@ -19,21 +19,19 @@
     {
 
         /// <summary>
+        /// Folder of the image resources that the plot and print icons are loaded from.
+        /// </summary>
+        private const string PlotImageFolder = "/Zenretia.Resource;component/Images/";
+
+        /// <summary>
         /// If CreateImage yields null, the field stays null and the image is built again on the
         /// next read.
         /// </summary>
         public static System.Windows.Media.ImageSource PlotEmptyPageRemoveImage
         {
-            get
-            {
-                // The null test is the only marker of "not yet loaded"; nothing else records
-                // whether the image was built.
-                if (CadImageCache239 == null)
-                {
-                    CadImageCache239 = Utilities.CreateImage("/Zenretia.Resource;component/Images/13_CalendarRemove.svg");
-                }
-                return CadImageCache239;
-            }
+            // The null test made by ?? is the only marker of "not yet loaded"; nothing else
+            // records whether the image was built.
+            get { return CadImageCache239 ?? (CadImageCache239 = Utilities.CreateImage(PlotImageFolder + "13_CalendarRemove.svg")); }
         }
 
 
@@ -42,14 +40,7 @@
         /// </summary>
         public static System.Windows.Media.ImageSource PlotSettingListAdd
         {
-            get
-            {
-                if (CadImageCache240 == null)
-                {
-                    CadImageCache240 = Utilities.CreateImage("/Zenretia.Resource;component/Images/25_CalendarPlus.svg");
-                }
-                return CadImageCache240;
-            }
+            get { return CadImageCache240 ?? (CadImageCache240 = Utilities.CreateImage(PlotImageFolder + "25_CalendarPlus.svg")); }
         }
 
         /// <summary>
@@ -57,26 +48,12 @@
         /// </summary>
         public static System.Windows.Media.ImageSource PlotSettingListRemove
         {
-            get
-            {
-                if (CadImageCache241 == null)
-                {
-                    CadImageCache241 = Utilities.CreateImage("/Zenretia.Resource;component/Images/27_CalendarMinus.svg");
-                }
-                return CadImageCache241;
-            }
+            get { return CadImageCache241 ?? (CadImageCache241 = Utilities.CreateImage(PlotImageFolder + "27_CalendarMinus.svg")); }
         }
 
         public static System.Windows.Media.ImageSource PlotSettingListEdit
         {
-            get
-            {
-                if (CadImageCache242 == null)
-                {
-                    CadImageCache242 = Utilities.CreateImage("/Zenretia.Resource;component/Images/37_CalendarEdit.svg");
-                }
-                return CadImageCache242;
-            }
+            get { return CadImageCache242 ?? (CadImageCache242 = Utilities.CreateImage(PlotImageFolder + "37_CalendarEdit.svg")); }
         }
 
         /// <summary>
@@ -84,14 +61,7 @@
         /// </summary>
         public static System.Windows.Media.ImageSource PrintSettingImage
         {
-            get
-            {
-                if (CadImageCache243 == null)
-                {
-                    CadImageCache243 = Utilities.CreateImage("/Zenretia.Resource;component/Images/56_FilePreferences_2.svg");
-                }
-                return CadImageCache243;
-            }
+            get { return CadImageCache243 ?? (CadImageCache243 = Utilities.CreateImage(PlotImageFolder + "56_FilePreferences_2.svg")); }
         }
 
         /// <summary>
@@ -99,14 +69,7 @@
         /// </summary>
         public static System.Windows.Media.ImageSource PrintA4Paper
         {
-            get
-            {
-                if (CadImageCache244 == null)
-                {
-                    CadImageCache244 = Utilities.CreateImage("/Zenretia.Resource;component/Images/43_PrintA3.svg");
-                }
-                return CadImageCache244;
-            }
+            get { return CadImageCache244 ?? (CadImageCache244 = Utilities.CreateImage(PlotImageFolder + "43_PrintA3.svg")); }
         }
 
 
